An object holding console connection settings cannot say what it holds. Written to a trace or inspected in the debugger, it shows only its type name, so each caller formats the few fields it remembers, and a failed console connection is hard to explain. We want callers to be able to get one line of text covering all the settings, with unassigned strings distinguishable from empty ones and the password reported only as present or not. The line should also point out when the proxy flag and the stored proxy values do not match. The debugger should show the same line. Existing properties must behave as before.

ConsoleInfo is a plain carrier. Its header says that properties read and write their fields directly with no checks, and its constructor body is empty. The class declares no base type and has nothing that renders its contents, so passing an instance to a trace call prints ZenvoNor.ConsoleInfo and nothing more. The debugger falls back to the same type name until someone expands the object.

That matters because the object is filled in one place and consumed in another. The Hyper-V provider sets IsGui and HostName, another provider sets account details, and the universal connector copies out type, port, target id and the proxy fields. The VMware helper traces host and port by hand, and the Xen one traces the account. Each of these lines covers a fragment, so when a connection goes to the wrong place the log probably lacks the one field that is wrong.

The proxy settings are the part most worth diagnosing. The comment above useProxy says that the flag is only stored and that nothing ties it to the three proxy fields. So the flag can be true with no scheme and a port of 0, or false while a scheme and port still sit there. Neither state is rejected, and I don't want to start rejecting them, because callers may assign the properties in any order. A description made on request is the right moment to compare them: by then the caller considers the object ready.

I'll add a public method, ToTraceText, that returns one line, and point a DebuggerDisplay attribute at it so that the debugger shows the same text. I considered having the class write to the log itself, but a settings carrier doesn't know when it is complete or at which level it should be traced. Overriding ToString would work too, but it would silently change the text of any existing code that formats the object. A read-only property is also tempting, but anything that walks the public properties would then pick it up as if it were a setting. A method avoids both problems.

Null and empty need to look different, because an unassigned string and one deliberately set to nothing point to different mistakes. TraceValue prints (null) for the first and wraps everything else in single quotes, so an empty string appears as '' and stray spaces become visible. The password goes through its own check: null and empty are printed like any other string, and any other value becomes (set). Target is printed in full; Xen stores a path and query there, and whether that text is always fit for a trace still has to be checked before that provider adopts the line.

Take an object with IsGui true, HostName "hv01" and nothing else assigned. Today its text is ZenvoNor.ConsoleInfo. With the new method, after the type, the line reads IsGui=True HostName='hv01' PortNo=0 Proxy=[off Scheme=(null) Port=0 Path=(null)], followed by (null) for target, target id, account, password and version. The missing port is then obvious at a glance.

Now take UseProxy true, ProxyScheme "http" and ProxyPortNo left at 0. The proxy part becomes [on, scheme or port missing Scheme='http' Port=0 Path=(null)]. With UseProxy false and ProxyPortNo 8080 it starts with off, values kept and still shows the 8080. I don't flag a missing path while the proxy is on, since an empty path may well be legitimate; the value is printed anyway, so the reader can judge. The wording states what is stored and makes no claim about what a consumer does with it.

Tests should pin down the four proxy states, the difference between null and empty, and that a password such as "abc" never appears in the text while (set) does. One more should confirm that calling the method leaves every property as it was. The comment above useProxy needs rewording, since one place now does look at the flag and the values together, and the header should mention the new ability. Having the providers trace the line is separate work for their own files.

@@ -2,12 +2,15 @@
  * Carries one set of console connection settings between callers: the console kind and GUI flag,
  * host and port, proxy scheme, port and path, a target and its id, an account with password, and a
  * version. Every property reads and writes its backing field directly, with no checks or
- * conversion.
+ * conversion. ToTraceText describes the whole set in one line for trace logs and the debugger,
+ * without showing the password.
  */
 using System;
+using System.Diagnostics;
 
 namespace ZenvoNor
 {
+    [DebuggerDisplay("{ToTraceText(),nq}")]
     public class ConsoleInfo
     {
         /// <summary>
@@ -19,8 +22,9 @@
         private string hostName;
         private int    portNo;
         /// <summary>
-        /// UseProxy is only stored. Nothing here ties it to the three proxy fields, so those keep
-        /// whatever values they were given, whether it is true or false.
+        /// UseProxy is only stored. Setting it does not touch the three proxy fields, so those keep
+        /// whatever values they were given, whether it is true or false. Only ToTraceText looks at
+        /// them together, to point out a flag and values that do not match.
         /// </summary>
         private bool   useProxy;
         private string proxyScheme;
@@ -111,5 +115,40 @@
         }
 
         public ConsoleInfo() { }
+
+        /// <summary>
+        /// Describes all settings in one line. Strings are quoted, so that null and empty can be
+        /// told apart. A password is reported only as set.
+        /// </summary>
+        public string ToTraceText()
+        {
+            string passwordText = string.IsNullOrEmpty(password) ? TraceValue(password) : "(set)";
+
+            return string.Format(
+                "Type={0} IsGui={1} HostName={2} PortNo={3} Proxy=[{4}] Target={5} TargetId={6} Account={7} Password={8} Version={9}",
+                type, isGui, TraceValue(hostName), portNo, ProxyTraceText(), TraceValue(target),
+                TraceValue(targetId), TraceValue(account), passwordText, TraceValue(version));
+        }
+
+        private string ProxyTraceText()
+        {
+            bool hasScheme = !string.IsNullOrEmpty(proxyScheme);
+            bool hasPort   = proxyPortNo != 0;
+            bool hasPath   = !string.IsNullOrEmpty(proxyPath);
+
+            string state = useProxy ? "on" : "off";
+            if (useProxy && !(hasScheme && hasPort))
+                state = "on, scheme or port missing";
+            else if (!useProxy && (hasScheme || hasPort || hasPath))
+                state = "off, values kept";
+
+            return string.Format("{0} Scheme={1} Port={2} Path={3}",
+                state, TraceValue(proxyScheme), proxyPortNo, TraceValue(proxyPath));
+        }
+
+        private static string TraceValue(string value)
+        {
+            return value == null ? "(null)" : "'" + value + "'";
+        }
     }
 }
